Every piece of a tower ride costs the same however high it sits, while towers above their ideal height keep gaining ratings. Ride designers have no way to make very tall towers more expensive per piece. Let a tower ride optionally charge extra for the part of the tower above its ideal height, set per ride in the inspector. Building up, lowering and the ride's base and real price must all agree on the amount, so players are refunded exactly what the same pieces cost. Rides that don't use the option must keep today's prices.

Today the price of a tower is strictly linear. setHeight computes deltaMoney as the negated height difference times pricePerPiece, getBasePrice adds minHeight times pricePerPiece to price, and getRealPrice adds the height above minHeight at that same rate. Nothing in these formulas looks at how high a piece sits, so the unit next to the ground and the one at the very top cost the same. The tooltip on idealHeight says ratings scale up for higher towers, so a designer who wants that extra height to cost more can only raise pricePerPiece, which also makes short towers dearer.

The natural dividing line is idealHeight itself. It is already the height the ratings are tuned around, so charging more above it ties the cost to the point where the ride starts to exceed its nominal ratings. A separate threshold would be more flexible, but it would be a second number that designers have to keep in step with the first for little gain. I therefore want a single new setting: a surcharge expressed as a fraction of pricePerPiece, with zero meaning none. A fraction also keeps its meaning if somebody later retunes pricePerPiece.

The main risk is that three places do this arithmetic independently. The comment in getBasePrice says that getRealPrice matches what setHeight charges, and that has to stay true. If only setHeight learned about the surcharge, the ride's real price would fall behind what the player has paid. So I want one private calculation that prices the stretch between two heights, used by all three: from the old to the new height in setHeight, from zero to minHeight in the base price, and from minHeight to the current height in the real price.

Taking two heights rather than one total has a practical benefit too. The linear part stays the same difference times pricePerPiece as now, and the surcharge part is added on top. With a surcharge of zero that addition is zero, so existing rides keep their charges, refunds and prices without any new rounding from subtracting two large totals.

For the surcharge part I measure how much of each height lies above idealHeight, never less than zero, and subtract one from the other. That handles a change crossing the threshold without a special case. Take a price of 25, an ideal height of 20 and a surcharge of 0.5, and raise a tower from 18 to 23. Now deltaMoney is -125. Afterwards the five units still cost 125, the three above 20 add 37.5, and deltaMoney is -162.5. Lowering from 23 to 18 gives 125 now and 162.5 afterwards, so the round trip still nets to nothing.

The prices follow. With minHeight at 3, the base price still adds 75, because none of that stretch is above 20. At height 23 the real price adds 500 today and 537.5 with the surcharge. If a ride had a minHeight of 25, above its ideal height, the base price would add 687.5 instead of 625, so the mandatory part pays the surcharge as well and getRealPrice does not count it a second time.

One consequence is worth accepting knowingly: a tower built before a designer sets the surcharge would be refunded at the new rate when lowered. Changing pricePerPiece already behaves that way, since the refund is computed from current values, so I don't want to store what was paid. GyroDropTower passes its height changes on to the base setHeight, so it gets the new pricing without changes. Whether any UI works out a height cost by itself still has to be checked.

A test should pin down the zero surcharge against the current figures, a change wholly below the ideal height, one that crosses it in each direction, and a minHeight above it. It should also check that the sum of several small raises equals one large raise, and that the charges made by setHeight match the growth of getRealPrice.

@@ -42,6 +42,9 @@
 
     [SerializeField, Tooltip("At this height the ride will have the given ratings. For lower/higher towers the ratings will scale down/up accordingly")]
     private float idealHeight = 20f;
+
+    [SerializeField, Tooltip("Extra cost of the tower part above the ideal height, as a fraction of the price per piece. 0 = no extra cost, 0.5 = 50% more expensive")]
+    private float tallPieceSurcharge = 0f;
 
     [NonSerialized, Serialized]
     private float height = 3.0f;
@@ -261,7 +264,8 @@
 	{
 		// The value is rounded to the step, then clamped. The cost uses the clamped change: step
 		// 1, price 25, height 10 to a request of 12.4 gives 12 and deltaMoney -50, which is a
-		// charge. Lowering yields a positive refund.
+		// charge. Lowering yields a positive refund. Any part above idealHeight additionally
+		// includes the tallPieceSurcharge, in both directions.
 		height = MathUtility.roundToNearest(height, heightStepSize);
 
 		float oldHeight = this.height;
@@ -270,7 +274,7 @@
         bool heightHasChanged = !height.Equals(oldHeight);
         heightHasBeenChanged |= heightHasChanged;
 
-		float deltaMoney = -(this.height - oldHeight) * pricePerPiece;
+		float deltaMoney = -getPiecesPrice(oldHeight, this.height);
 		if (deltaMoney != 0)
 		{
 			// charge or refund the player for the added or removed pieces
@@ -363,15 +367,33 @@
         return 1f;
     }
 
+	/// <summary>
+	/// Price of the tower part between two heights, including the surcharge for whatever lies above
+	/// idealHeight. Negative if toHeight is below fromHeight.
+	/// </summary>
+	/// <param name="fromHeight">the height the tower part starts at</param>
+	/// <param name="toHeight">the height the tower part ends at</param>
+	private float getPiecesPrice(float fromHeight, float toHeight)
+	{
+		float piecesPrice = (toHeight - fromHeight) * pricePerPiece;
+
+		// Only the part above idealHeight is surcharged. Example: ideal 20, price 25, surcharge
+		// 0.5, going from 18 to 23 costs 5 * 25 plus 3 * 12.5 = 162.5.
+		float tallFrom = Mathf.Max(fromHeight - idealHeight, 0f);
+		float tallTo = Mathf.Max(toHeight - idealHeight, 0f);
+
+		return piecesPrice + (tallTo - tallFrom) * pricePerPiece * tallPieceSurcharge;
+	}
+
 	public override float getBasePrice()
 	{
 		// The base price already includes the pieces up to minHeight, so getRealPrice adds only
 		// the pieces above it, matching what setHeight charges.
-		return price + (minHeight * pricePerPiece);
+		return price + getPiecesPrice(0f, minHeight);
 	}
 
 	public override float getRealPrice()
 	{
-        return base.getRealPrice() + ((height - minHeight) * pricePerPiece);
+        return base.getRealPrice() + getPiecesPrice(minHeight, height);
 	}
 }
